Each foot pedal function is matched to its device code twice, once for reading from the recorder and once for writing back. The two lists must be kept in step by hand, and a function added to only one of them either reads as UnSupport or throws when it is written. The press-type codes and the hands-free button codes both have this problem.

State each pairing once, so that both directions always agree. Every existing conversion must give the same result as today, including UnSupport for unknown codes and the same exception and message for functions that cannot be written.

The conversions between FunctionID and the device codes come in two pairs, one for the press type and one for the hands-free buttons. Each direction of each pair is its own switch. The same knowledge, for instance that FootSWIndexButton belongs with OA_HANDSFREE_FUNCID_INDEX, is therefore written down twice, and nothing but care keeps the two copies equal.

The code admits this itself. The comment in the hands-free writer says a new function has to be added to both switches to survive a round trip. The compiler cannot help, because a switch that lacks a case is still perfectly valid and simply falls into its default branch.

The two ways of forgetting fail differently. If only the writing side learns a new function, reading the device gives UnSupport, which looks like an unknown code instead of a programming slip. If only the reading side learns it, the value arrives correctly and the failure comes later, as an exception when the settings are sent back. Neither points at the missing case.

I want each pairing to exist once, as data, with both directions reading it. A Dictionary keyed by FunctionID with the device code as a byte fits well. Writing is then a direct lookup, and reading is a search through the values. One table holds the two press types and the other holds the eleven hands-free functions, so the two families stay as separate as they are now.

Merging everything into one table would be shorter but wrong. The comments state that a hands-free function code given to the press-type reader yields UnSupport, and that a hands-free FunctionID given to its inverse throws. The code numbers of the two interop enums may well overlap, so a shared table could confuse them. Separate tables keep that boundary without any extra check.

I store bytes instead of the interop enum values so that one pair of private helpers can serve both tables. This loses nothing. The reading switches already cast every one of these enum members to byte as constant case labels, which the compiler accepts only if the value fits. Casting the stored byte back to oaFootPedalOperation or oaHandsFreeFunctionID therefore returns exactly the member that went in.

Another option is a second dictionary for the reading direction, built from the first. That makes reading a direct lookup too, but it adds more static state and depends on the order in which the fields are initialised. With at most eleven entries, a plain loop is easy to read and its cost hardly matters for reading device settings.

Take the byte for OA_HANDSFREE_FUNCID_INDEX. Today the reading switch matches that label and returns FootSWIndexButton. With the table, the loop reaches the entry whose value equals that byte and returns its key, again FootSWIndexButton. Passing FootSWIndexButton the other way finds the same entry and casts its byte back to OA_HANDSFREE_FUNCID_INDEX, which is what the writing switch returns now.

For the failing side, take UnSupport given to ToOaHandsFreeFunctionID. Today it lands in the default branch and throws an Exception reading "Invalid value=[UnSupport]". With the table, the lookup misses and the helper throws the same exception type with the same format string, so the message is identical. FootSWShortPush given to that method also throws, because it lives only in the press-type table. The one difference is that the throw happens one call deeper, which shows only in a stack trace.

An unknown byte needs explicit care. The read helper has to return FunctionID.UnSupport after the loop, not whatever the enum has at zero. On the writing side, TryGetValue leaves zero in its out argument when it misses, and zero could be a genuine device code, so the result must be tested before the byte is used. FootSWButtonDisable remains an ordinary entry, so a disabled button still round-trips as a real setting.

One protection changes shape. A switch refuses duplicate labels at compile time. A duplicate FunctionID in a dictionary initialiser is refused only when the class is first initialised, and a duplicate device code would not be refused at all, since the loop would return whichever entry it meets first. The present entries are all distinct, because both sets of labels compile today. I put a comment in the hands-free table saying that each device code may appear only once, and the tests should guard it.

Callers need nothing new. The export code passes functionAtFF and functionAtREW through ToOaHandsFreeFunctionID and footPedalModeSetting through ToOaFootPedalOperation, and the signatures and results of those methods stay as they are. The tables are static and private, so they are not part of any instance, and the copies that the option dialog makes with Clone are unaffected. Nothing writes to the tables after initialisation, so concurrent reads are safe.

Some comments have to move with the code. The remark about adding a function to both switches becomes false and has to say that the pairs are shared. The note in the default branch about which values reach it is still useful, so its content goes to the top of the method. The header comment should also say that each converter pair reads one table. The short Japanese labels beside the hands-free cases go with their entries, because they help whoever maintains the list.

A test should walk the eleven hands-free functions and the two press types, convert each to its device code and back, and expect the starting value. It should also compare each one with its expected interop member, since a round trip alone would not notice two codes being swapped, and check that no device code repeats within a table. Beyond that it should pin UnSupport for a byte in neither table, and the exception message for UnSupport and for a function from the other family.

@@ -4,9 +4,11 @@
  * enums, and an unknown code becomes UnSupport or, for destinations, is carried over by number.
  * The ToOa... methods go the other way and throw on any FunctionID outside their table, so a value
  * read as UnSupport must be replaced before it is written back. One converter pair serves the
- * press-type codes and the other serves the hands-free button codes.
+ * press-type codes and the other serves the hands-free button codes. Both directions of a pair read
+ * the same table, so a function is added in one place only.
  */
 using System;
+using System.Collections.Generic;
 using interop.SoltaRel;
 
 namespace DSS.DeviceOperation
@@ -51,6 +53,34 @@
         public FootSwitchOperationType  operationType = FootSwitchOperationType.UnSupport;
 
         /// <summary>
+        /// 押下方法とデバイス値の対応表
+        /// </summary>
+        private static readonly Dictionary<FunctionID, byte> pressTypeCodes = new Dictionary<FunctionID, byte>
+        {
+            { FunctionID.FootSWShortPush, (byte)oaFootPedalOperation.OA_FOOTPEDAL_OPERATION_SHORT_PRESS },
+            { FunctionID.FootSWContinuousPush, (byte)oaFootPedalOperation.OA_FOOTPEDAL_OPERATION_CONTINUOUS_PRESS },
+        };
+
+        /// <summary>
+        /// Hand Freeの機能とデバイス値の対応表
+        /// </summary>
+        private static readonly Dictionary<FunctionID, byte> handsFreeCodes = new Dictionary<FunctionID, byte>
+        {
+            // Each device code may appear only once; a repeated code would make reading ambiguous.
+            { FunctionID.FootSWRevButton, (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_REW },            // CF->リワインド
+            { FunctionID.FootSWPlayButton, (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_PLAY },          // プレイ
+            { FunctionID.FootSWFfButton, (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_FF },              // CF->ファストフォワード
+            { FunctionID.FootSWRecButton, (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_REC },            // レコード
+            { FunctionID.FootSWStopButton, (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_STOP },          // ストップ
+            { FunctionID.FootSWNewButton, (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_NEW },            // ニューボタン
+            { FunctionID.FootSWButtonDisable, (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_DISABLE },    // 無効
+            { FunctionID.FootSWInsertButton, (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_INSERT },      // インサート
+            { FunctionID.FootSWIndexButton, (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_INDEX },        // インデックス
+            { FunctionID.FootSWPriorityButton, (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_PRIORITY },  // プライオリティ
+            { FunctionID.FootSWEofBofButton, (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_EOF_BOF },     // EOF/BOF移動
+        };
+
+        /// <summary>
         /// Backing field; the property adds no checks.
         /// </summary>
         private Country deviceDestination;
@@ -78,15 +108,7 @@
         {
             // Only the short-press and continuous-press codes are recognized; any other byte, such
             // as a hands-free function code, yields UnSupport instead of an error.
-            switch (value)
-            {
-                case (byte)oaFootPedalOperation.OA_FOOTPEDAL_OPERATION_SHORT_PRESS:
-                    return FunctionID.FootSWShortPush;
-                case (byte)oaFootPedalOperation.OA_FOOTPEDAL_OPERATION_CONTINUOUS_PRESS:
-                    return FunctionID.FootSWContinuousPush;
-                default:
-                    return FunctionID.UnSupport;
-            }
+            return FindFunctionID(pressTypeCodes, value);
         }
 
         /// <summary>
@@ -100,15 +122,7 @@
             // Inverse of ToFootPedalModeFunctionID for its two values; UnSupport or any hands-free
             // FunctionID throws, so the caller has to know which mode the pedal is in before
             // converting.
-            switch (value)
-            {
-            case FunctionID.FootSWShortPush:
-                return oaFootPedalOperation.OA_FOOTPEDAL_OPERATION_SHORT_PRESS;
-            case FunctionID.FootSWContinuousPush:
-                return oaFootPedalOperation.OA_FOOTPEDAL_OPERATION_CONTINUOUS_PRESS;
-            default:
-                throw new Exception(String.Format("Invalid value=[{0}]", value.ToString()));
-            }
+            return (oaFootPedalOperation)FindDeviceCode(pressTypeCodes, value);
         }
 
         /// <summary>
@@ -121,33 +135,7 @@
             // Eleven device codes map one-to-one onto the FootSW button values;
             // FootSWButtonDisable is a real setting and survives a round trip, while UnSupport
             // only marks a code that this table does not know.
-            switch (value)
-            {
-                case (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_REW:
-                    return FunctionID.FootSWRevButton;
-                case (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_PLAY:
-                    return FunctionID.FootSWPlayButton;
-                case (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_FF:
-                    return FunctionID.FootSWFfButton;
-                case (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_REC:
-                    return FunctionID.FootSWRecButton;
-                case (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_STOP:
-                    return FunctionID.FootSWStopButton;
-                case (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_NEW:
-                    return FunctionID.FootSWNewButton;
-                case (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_DISABLE:
-                    return FunctionID.FootSWButtonDisable;
-                case (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_INSERT:
-                    return FunctionID.FootSWInsertButton;
-                case (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_INDEX:
-                    return FunctionID.FootSWIndexButton;
-                case (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_PRIORITY:
-                    return FunctionID.FootSWPriorityButton;
-                case (byte)oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_EOF_BOF:
-                    return FunctionID.FootSWEofBofButton;
-                default:
-                    return FunctionID.UnSupport;
-            }
+            return FindFunctionID(handsFreeCodes, value);
         }
 
         /// <summary>
@@ -158,37 +146,9 @@
         /// <exception cref="Exception">値が不正な場合</exception>
         internal static oaHandsFreeFunctionID ToOaHandsFreeFunctionID(FunctionID value)
         {
-            // Mirror of ToHandsFreeFunctionID with the same eleven pairs reversed, so a new
-            // function has to be added to both switches to survive a round trip.
-            switch (value)
-            {
-                case FunctionID.FootSWRevButton:        // CF->リワインド
-                    return oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_REW;
-                case FunctionID.FootSWPlayButton:       // プレイ
-                    return oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_PLAY;
-                case FunctionID.FootSWFfButton:         // CF->ファストフォワード
-                    return oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_FF;
-                case FunctionID.FootSWRecButton:        // レコード
-                    return oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_REC;
-                case FunctionID.FootSWStopButton:       // ストップ
-                    return oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_STOP;
-                case FunctionID.FootSWNewButton:        // ニューボタン
-                    return oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_NEW;
-                case FunctionID.FootSWButtonDisable:    // 無効
-                    return oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_DISABLE;
-                case FunctionID.FootSWInsertButton:     // インサート
-                    return oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_INSERT;
-                case FunctionID.FootSWIndexButton:      // インデックス
-                    return oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_INDEX;
-                case FunctionID.FootSWPriorityButton:   // プライオリティ
-                    return oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_PRIORITY;
-                case FunctionID.FootSWEofBofButton:     // EOF/BOF移動
-                    return oaHandsFreeFunctionID.OA_HANDSFREE_FUNCID_EOF_BOF;
-                default:
-                    // Reached for UnSupport, for the two press-type values and for any FunctionID
-                    // that is not a hands-free button.
-                    throw new Exception(String.Format("Invalid value=[{0}]", value.ToString()));
-            }
+            // Reads the same table as ToHandsFreeFunctionID in the other direction. UnSupport, the
+            // two press-type values and any FunctionID that is not a hands-free button throw.
+            return (oaHandsFreeFunctionID)FindDeviceCode(handsFreeCodes, value);
         }
 
         /// <summary>
@@ -219,6 +179,36 @@
             }
         }
 
+        /// <summary>
+        /// 対応表からデバイス値に対応するFunctionIDを探す
+        /// </summary>
+        /// <returns>対応するFunctionID。対応表にない場合はUnSupport</returns>
+        private static FunctionID FindFunctionID(Dictionary<FunctionID, byte> codes, byte value)
+        {
+            foreach (var pair in codes)
+            {
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
+            }
+            return FunctionID.UnSupport;
+        }
+
+        /// <summary>
+        /// 対応表からFunctionIDに対応するデバイス値を探す
+        /// </summary>
+        /// <exception cref="Exception">値が対応表にない場合</exception>
+        private static byte FindDeviceCode(Dictionary<FunctionID, byte> codes, FunctionID value)
+        {
+            byte code;
+            if (!codes.TryGetValue(value, out code))
+            {
+                throw new Exception(String.Format("Invalid value=[{0}]", value.ToString()));
+            }
+            return code;
+        }
+
         #region ICloneable メンバ
         /// <summary>
         /// インスタンスのクローンを作成する
